When a run over list items fails, the exception from ExecuteActionsAsync names only a misspelled method and repeats the inner message. It should also say which list was being worked on, how many views had been started, how many items were processed and skipped, and which item, if any, was in progress. An item whose id cannot be read must not hide the real failure, either there or in the telemetry for a failed item. The history logger must also stop pointing at an item once its execution ends, including when setup throws. Exception types and inner exceptions stay as they are.

The catch in ExecuteActionsAsync wraps every failure in a plain Exception whose text is a fixed prefix plus e.Message. The prefix spells the class as ActionsExecuter and the method as ExecuteActionsAsyn, and it always blames GetAndProcessValuesAsync. Yet the same try block also covers reading the loader's parameters, advancing the enumerator, calling GetCAML and, through the ProcessItems handler, running each item. Whoever reads that message cannot tell which of these failed, nor which list or item to look at.

Most of the missing facts are already at hand. processedItemsCount and skippedItemsCount are declared outside the inner try, so the catch can read them today and simply does not. The list id is read from Parameters.ListId, but into a local declared inside the try, which puts it out of scope in the catch. The item being worked on exists only as the loop variable of the handler. The number of views reached is not kept at all.

So I want the failure context to live beside the two counters. I move the listId declaration there and assign it where it is read now, and I add startedViewsCount and currentItem. The handler closes over locals already, so setting currentItem before ProceedItemExecutionAsync and clearing it after the OnItemProcessed callback follows the pattern that is in place. Clearing it after the callback, and not straight after the counter moves, means that a throwing callback is still attributed to its item.

The obvious alternative is a try/catch around each item that throws its own exception with the id. I decide against it because the outer catch would wrap that again, adding one more layer between the caller and the original exception. Anything that looks at InnerException would then find a different object from today. With the context kept in locals, there is still one wrapper, it is still of type Exception, and e is still its inner exception. Only the text differs, and I should check that nothing matches on the old wording.

Take a run in its second view, with four items processed and one skipped, where item 17 throws "Data source missing" and the loader passes that on unchanged, as it probably does. Today the message is "ActionsExecuter.ExecuteActionsAsyn batchListItemsLoader.GetAndProcessValuesAsync exception message: Data source missing". Under the new code it names the list id and continues "Views started: 2, items processed: 4, items skipped: 1, current item: 17. Exception message: Data source missing". If the first view's query fails before any item arrives, the figures are 1, 0 and 0, and the current item reads no_item, which points at loading.

I word the view figure as views started because the increment follows a successful MoveNext. If MoveNext itself throws while looking for a third view, the message says two were started, which is true, whereas "failed in view 2" would be wrong. If reading the loader's parameters fails, the list id prints as all zeros with no views started. I leave the CAML out of the message, since a query can be long and can carry filter values that do not belong in an exception text.

Formatting the id needs care. ListItem.Id is a client object property, and reading it throws when it has not been loaded. Done naively inside a catch, that second exception replaces the one I am trying to report. The telemetry dictionary in ProceedItemActionsExecutionAsync has exactly this weakness: it reads evaluatePlaceholderModel.Item.Id while handling a runner failure, so an unreadable id would escape instead of the item ending as a false result. A small private helper covers both places. It keeps no_item for a null item, returns the id when it can be read, and otherwise returns unknown_item_id. The telemetry call passes the item parameter, which is the item this call was asked to run.

The third gap is the logger. SetCurrentItem(null) sits after the runner's catch, and the comment above it admits that it is skipped when setup throws. GenericActionsExecutor passes its own HistoryLogger for each item, so the same logger outlives the failed call and can go on pointing at an item that is no longer running. The enclosing catch only rethrows, so it does nothing useful. Replacing it with a finally that clears the logger covers success, a reported runner failure and a setup failure alike.

The finally does not swallow anything: setup exceptions still reach the caller with their own type, and the return value is still isProceeded. One residual risk is a SetCurrentItem(null) that throws and so masks a setup exception. That call probably just resets a reference, but it is worth checking in the logger implementations. The doc comment on the method gains a sentence about the clearing.

Tests should pin the message for a failure on an item and for a failure while loading, checking the counts, the item part and that InnerException is the original object. Another should make setup throw and assert that the same exception comes out and that the logger's last call was SetCurrentItem(null). A last one should use an item without a loaded id and a failing runner, and expect false with unknown_item_id in the telemetry.

@@ -95,9 +95,15 @@
                 int processedItemsCount = 0;
                 int skippedItemsCount = 0;
 
+                // Kept outside the try, like the counters, so the catch below can report how far
+                // the run came. currentItem is null whenever no item is being executed.
+                int startedViewsCount = 0;
+                Guid listId = Guid.Empty;
+                ListItem currentItem = null;
+
                 try
                 {
-                    Guid listId = batchListItemsLoader.Parameters.ListId;
+                    listId = batchListItemsLoader.Parameters.ListId;
 
                     // Attached before the loop so each GetAndProcessValuesAsync call can hand its
                     // loaded items here. The counters are captured by this closure and keep
@@ -128,6 +134,7 @@
                         {
                             foreach (var item in items)
                             {
+                                currentItem = item;
                                 bool isProcessed = await ProceedItemExecutionAsync(item, evaluatePlaceholderModel);
 
                                 if (isProcessed)
@@ -138,6 +145,10 @@
                                 // Invoked for every item, whether it was processed or skipped. The
                                 // null-conditional call makes the callback optional.
                                 batchListItemsLoader.OnItemProcessed?.Invoke(item);
+
+                                // Cleared only now, so a failing callback is still reported with
+                                // its item.
+                                currentItem = null;
                             }
                         }
 
@@ -155,6 +166,7 @@
                     while (enumerator.MoveNext())
                     {
                         // Load (batched) list items and execute actions for them
+                        startedViewsCount++;
                         var currentQueryData = enumerator.Current;
                         // Each view's CAML replaces the previous one on the shared Parameters
                         // before the loader fetches items and raises ProcessItems.
@@ -164,9 +176,16 @@
                 }
                 catch (Exception e)
                 {
-                    // Wraps any load or processing failure in a message naming the call, keeping
-                    // the original as the inner exception.
-                    throw new Exception("ActionsExecuter.ExecuteActionsAsyn batchListItemsLoader.GetAndProcessValuesAsync exception message: " + e.Message, e);
+                    // Wraps any load or processing failure in a message that names the list, the
+                    // progress and the item in work, keeping the original as the inner exception.
+                    throw new Exception(string.Format(
+                        "ActionsExecutor.ExecuteActionsAsync failed for list {0}. Views started: {1}, items processed: {2}, items skipped: {3}, current item: {4}. Exception message: {5}",
+                        listId,
+                        startedViewsCount,
+                        processedItemsCount,
+                        skippedItemsCount,
+                        GetItemIdText(currentItem),
+                        e.Message), e);
                 }
 
                 // Returns false only when at least one item was skipped and none was processed.
@@ -192,6 +211,7 @@
         /// Returns true only if the runner finishes without throwing. A runner exception is sent to
         /// telemetry with the web URL, list id and item id, and becomes a false result. Exceptions
         /// thrown during setup, such as while building data source values, propagate to the caller.
+        /// The history logger's current item is cleared in all of these cases.
         /// </summary>
         protected async Task<bool> ProceedItemActionsExecutionAsync(List<BaseActionData> actionsToExecute, ListItem item, EvaluatePlaceholderModel evaluatePlaceholderModel, IEvaluationFieldValuesProvider fieldValuesProvider, IActionHistoryLogger historyLogger)
         {
@@ -240,22 +260,40 @@
                     TelemetryLogger.TrackException(e, new Dictionary<string, string>() {
                         {"webUrl", evaluatePlaceholderModel.WebUrl},
                         {"listId",evaluatePlaceholderModel.ListId.ToString()},
-                        {"itemId",(evaluatePlaceholderModel.Item!=null ? evaluatePlaceholderModel.Item.Id.ToString() : "no_item" )},
+                        {"itemId", GetItemIdText(item)},
                     });
                 }
 
-                // Reached after both success and a logged runner failure, clearing the logger's
-                // item before the next one. It is not reached when the setup steps above throw.
+                return isProceeded;
+            }
+            finally
+            {
+                // Runs after success, a logged runner failure and a setup failure alike, so the
+                // logger never keeps pointing at an item that is no longer executed.
                 historyLogger.SetCurrentItem(null);
-
-
-                return isProceeded;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Item id as text for error reports. It never throws, because it is called while another
+        /// exception is being handled and must not replace that one.
+        /// </summary>
+        private static string GetItemIdText(ListItem item)
+        {
+            if (item == null)
+                return "no_item";
+
+            try
+            {
+                return item.Id.ToString();
             }
             catch (Exception)
             {
-                throw;
-            }
-
+                // Reading Id throws when the property was not loaded with the item.
+                return "unknown_item_id";
+            }
         }
 
 
